Overlapping "antipadacik" rescue zones break the fall detector. The detector tracks being inside a rescue zone with a single flag. So with two zones that touch or overlap, leaving one of them acts as if the ragdoll had left rescue altogether, while it is still inside the other. The falling state ends, the hurt sound plays and the fall height starts to build up again. When the ragdoll then leaves the second zone, all of that happens a second time.

Rescue should begin when the ragdoll enters the first zone and end only when it leaves the last one. Moving from one overlapping zone into the next should trigger nothing.

The detector handles its two kinds of triggers in different ways. For "poda" triggers it keeps a counter, pocet_dotykov, that goes up on enter and down on exit, and it derives dotyk from whether the counter is above zero. The comment in FixedUpdate says this is there so that several overlapping floor triggers keep dotyk true until the last one is left. Rescue zones, which are found by "antipadacik" in the object name, use only the bool dotyk_zachrancu. It is set to true on every enter and to false on every exit, whatever other zones the detector still overlaps.

Each enter and exit also has side effects on move_controller_script. Enter sets odpadni, calls zacni_rotovat_pri_pade and zahraj_falling, and clears smrt_padom. Exit calls zastav_falling and zahraj_hurt, clears smrt_padom and clears odpadni. The detector is moved onto the torso every physics step, so it can easily stand inside two zones placed side by side, for example where a long gap is covered by more than one block. Take zones A and B that overlap. The ragdoll enters A, then B, then leaves A. Today, leaving A sets dotyk_zachrancu to false even though the ragdoll is still in B, so the falling sound stops, hurt plays and odpadni is cleared. In the next FixedUpdate the reset condition no longer holds while the torso moves down. poloha_dotyk stays where it was, so vyska_padu grows, and move_controller_script may pass vyska_faza1 and go into its fall phases. When the ragdoll finally leaves B, zastav_falling and zahraj_hurt run a second time. Entering B also ran zahraj_falling and zacni_rotovat_pri_pade a second time while the first rescue was still active.

The fix is to treat rescue zones the way the floor triggers are already treated, with a counter in place of the bool. I replace dotyk_zachrancu with an int pocet_zachrancov. The field is private, so no other code depends on its name. On enter the counter goes up, and the enter effects run only when it reaches 1, which is the step from no zone to one zone. On exit the counter goes down, and the exit effects run only when it reaches 0. The reset check in FixedUpdate becomes pocet_zachrancov > 0. With A and B the counter now goes 1, 2, 1, 0. The falling effects run once on entering A, the hurt effects run once on leaving B, and while the ragdoll is anywhere inside the pair poloha_dotyk keeps following the torso, so vyska_padu stays 0.

I considered leaving the bool in place and checking for other overlapping zones at exit time, for example with a physics overlap query. That would bring in a second way of tracking the same thing, and it would disagree with how pocet_dotykov already works a few lines above. The counter matches the pattern the file already uses and costs nothing each frame.

A counter brings one edge case a bool does not have: an exit with no matching enter would push it below zero. Then the next real enter would only bring it back to 0, rescue would never start, and the reset condition would stay false. So I only decrement when the counter is above zero, and I treat a stray exit at zero as a no-op. Today such an exit would still call zastav_falling and zahraj_hurt. I accept that difference, because with the counter there is no rescue in progress to end. I leave pocet_dotykov as it is, because its behaviour is not what this problem is about.

The order of the side effects stays the same inside each branch. Enter still sets odpadni before it calls zacni_rotovat_pri_pade and zahraj_falling, and it clears smrt_padom after them. Exit still stops falling and plays hurt before it clears smrt_padom and odpadni. The public statics vyska_padu, vyska_faza1, vyska_faza2 and dotyk keep their meaning, so the comparisons in move_controller_script read the same values as before whenever only one zone is involved.

The comments have to follow the code. The header says that entering such a zone starts the falling effects and leaving it ends them, which is now true only of the first and last zone. I reword it to say that, and to say that moving between overlapping zones triggers neither. The comment above the counter logic in FixedUpdate should now cover rescue zones as well.

A test should build two overlapping "antipadacik" triggers and move the detector through both. It should check that zahraj_falling and zahraj_hurt each run exactly once, that odpadni stays true until the second zone is left, and that vyska_padu stays 0 while the torso falls inside either zone. With a single zone, enter and exit should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Follows the ragdoll torso each physics step and writes to the static vyska_padu how far it has
  * dropped since it last moved up, touched a "poda" trigger or was inside an "antipadacik" zone.
- * Entering such a zone sets odpadni and calls zacni_rotovat_pri_pade and zahraj_falling. Leaving
- * it calls zastav_falling and zahraj_hurt and clears odpadni. Both cases clear smrt_padom.
+ * Entering the first of possibly overlapping zones sets odpadni and calls zacni_rotovat_pri_pade
+ * and zahraj_falling. Leaving the last of them calls zastav_falling and zahraj_hurt and clears
+ * odpadni. Both cases clear smrt_padom. Moving between overlapping zones triggers neither.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	
 	public static float vyska_faza1 = 3.5f;
 	public static float vyska_faza2 = 10;
-	bool dotyk_zachrancu;
+	int pocet_zachrancov;
 	float poloha_dotyk;
 	[HideInInspector] public static bool dotyk;
 	int pocet_dotykov;
@@ -27,14 +28,14 @@
 		transform.position = torso_rb.transform.position;
 		
 		// Counting overlaps keeps dotyk true until the last of several overlapping "poda" triggers
-		// is exited.
+		// is exited. Rescue zones are counted the same way in pocet_zachrancov.
 		if (pocet_dotykov > 0) {
 			dotyk = true;
 			} else {
 			dotyk = false;
 			}// if
 			
-		if (torso_rb.velocity.y > 0 || dotyk_zachrancu || dotyk) {
+		if (torso_rb.velocity.y > 0 || pocet_zachrancov > 0 || dotyk) {
 			// The reference height is reset while moving up or supported. Example: reset at y =
 			// 12, torso now at 4 gives vyska_padu 8.
 			poloha_dotyk = transform.position.y;
@@ -49,11 +50,14 @@
 			}
 
 		if (other.gameObject.name.IndexOf("antipadacik") > -1) {
-			dotyk_zachrancu = true;
-			GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().odpadni = true;
-			GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zacni_rotovat_pri_pade();
-			GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zahraj_falling();
-			move_controller_script.smrt_padom = false;
+			pocet_zachrancov += 1;
+			// only the first of overlapping rescue zones starts the rescue
+			if (pocet_zachrancov == 1) {
+				GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().odpadni = true;
+				GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zacni_rotovat_pri_pade();
+				GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zahraj_falling();
+				move_controller_script.smrt_padom = false;
+				}// if
 			}// *** antipadacik ***
 		}// *** OnTriggerEnter ***
 	private void OnTriggerExit(Collider other) {
@@ -62,11 +66,17 @@
 			}
 
 		if (other.gameObject.name.IndexOf("antipadacik") > -1) {
-			dotyk_zachrancu = false;
-			GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zastav_falling();
-			GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zahraj_hurt();
-			move_controller_script.smrt_padom = false;
-			GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().odpadni = false;
+			// a stray exit without a matching enter must not push the count below zero
+			if (pocet_zachrancov > 0) {
+				pocet_zachrancov -= 1;
+				// only leaving the last of overlapping rescue zones ends the rescue
+				if (pocet_zachrancov == 0) {
+					GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zastav_falling();
+					GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().zahraj_hurt();
+					move_controller_script.smrt_padom = false;
+					GameObject.Find("ragdoll_panko").GetComponent<move_controller_script>().odpadni = false;
+					}// if
+				}// if
 			}// *** antipadacik ***
 		}// *** OnTriggerExit ***
 
